When PvP banners follow each other quickly, an older one can still act on the newer. A repeated start banner disappears early and releases the units too soon, and an overtaken result banner can block the next battle for good. Each start banner should get its full time, and a battle it has released should stay released. The start banner should also be gone before units are told to move.

Both banners run through CoBanner, which blocks, waits, writes stayBlocked into Blocked and then calls done. ShowBattleResult stops everything already running before it starts its own routine, but ShowBattleStart just starts another one. An earlier routine therefore survives a new start banner, and when its wait ends it writes to Blocked and runs its callback as if it still owned the screen.

Two sequences show the damage. With the default 2 seconds, a start banner at time 0 and another at time 1 means the first routine wakes at 2, sets Blocked to false and hides the panels, so the second banner lasts one second instead of two. With the new lines the first routine is stopped at time 1, and the second hides its panel and unblocks at 3. The other case needs a longer result banner, say 5 seconds. A result at 0 and a start at 1 gives Blocked false at 3, then the result routine sets it to true at 5 and nothing in that routine releases it again. HumanBehaviour loops while Blocked is true, so units would probably stand still for the rest of that fight. Under the new lines the result routine never touches Blocked after its wait, so the release at 3 holds.

The obvious fix is to call StopAllCoroutines in ShowBattleStart as well. I don't want that, because it would also kill a pending result routine and silently swallow its onComplete. GameController passes a callback there, and it probably moves the series along. So I remember only the start routine and stop just that one, while a result callback still arrives at the time it does today. That makes the shared routine with its stayBlocked flag a poor fit: the two banners end differently, and two small routines say so more plainly. ShowBattleResult keeps stopping everything, and forgets the start routine along with it.

The order at the end of the start banner matters too. Today Blocked turns false first, which raises BlockedSet, and only afterwards does the callback hide both panels. If a listener led straight to ShowBattleResult, the result panel would be switched on and then hidden again by the rest of the same routine, since stopping a coroutine does not cut short the step it is in. Hiding first and unblocking last closes that gap. I also clear the remembered routine before unblocking, so a listener that starts a new start banner does not have its handle overwritten. Listeners will now find the start panel already hidden when the release reaches them.

A play mode test should pin down overlapping start banners, with Blocked staying true until the second has had its full time, and a start banner over a longer result, with Blocked staying false after the result's time passes and onComplete called exactly once. A third should show a result from inside a BlockedSet handler and check that its panel stays active.

@@ -20,6 +20,7 @@
     [SerializeField] private float resultBannerSeconds = 2f;
 
     private bool blocked;
+    private Coroutine startBanner;
 
     /// <summary>
     /// Raised whenever Blocked changes.
@@ -55,7 +56,12 @@
             alreadyDefeatedMark.SetActive(alreadyDefeated);
         }
         SetPanels(true, false);
-        StartCoroutine(CoBanner(startBannerSeconds, () => SetPanels(false, false), false));
+        // Only an older start banner is stopped: a pending result still has to call its onComplete.
+        if (startBanner != null)
+        {
+            StopCoroutine(startBanner);
+        }
+        startBanner = StartCoroutine(CoStartBanner());
     }
 
     /// <summary>
@@ -67,17 +73,28 @@
         SetText(resultText, LocalizationManager.Instance.Get(key));
         SetPanels(false, true);
         StopAllCoroutines();
-        StartCoroutine(CoBanner(resultBannerSeconds, onComplete, true));
+        startBanner = null;
+        StartCoroutine(CoResultBanner(onComplete));
     }
 
-    private IEnumerator CoBanner(float seconds, Action done, bool stayBlocked)
+    private IEnumerator CoStartBanner()
     {
         Blocked = true;
-        yield return new WaitForSeconds(seconds);
-        Blocked = stayBlocked;
-        if (done != null)
+        yield return new WaitForSeconds(startBannerSeconds);
+        // Unblock last: a BlockedSet listener may already show the next banner.
+        startBanner = null;
+        SetPanels(false, false);
+        Blocked = false;
+    }
+
+    private IEnumerator CoResultBanner(Action onComplete)
+    {
+        Blocked = true;
+        yield return new WaitForSeconds(resultBannerSeconds);
+        // Blocked is left as it is: a start banner shown meanwhile may have released the battle.
+        if (onComplete != null)
         {
-            done();
+            onComplete();
         }
     }
 
